A window frame stays put while its panel animates. If the panel fades through a canvas group, the frame around it remains fully opaque until the panel is deactivated, and if the panel is scaled or rotated the frame keeps its old size and angle. A row faded out through a canvas group also still counts as visible when the frame is fitted to the rows. The frame should fade, scale and turn together with its panel, and rows faded out that way should count as hidden. Panels at rest, unfaded and unscaled, must look exactly as they do now.

The frame is drawn beside the panel, not inside it, so nothing the panel does to its own subtree reaches the frame by itself. Everything has to be copied across in Follow. Today that covers the anchors, the pivot and the two offsets, plus one yes-or-no decision at the end: the image is enabled when the panel is active in the hierarchy and any watched text is not empty. Three things that commonly animate a panel are missing from that list: the alpha of a CanvasGroup, localScale and localRotation.

The fade is the easiest to see. A panel whose group has alpha 0.25 is still active in the hierarchy, so shown is true and the image stays enabled with its full colour. The player sees a faint panel inside a solid border, and at alpha 0 an empty border, until someone deactivates the object. With the new lines the same panel gives 0.25 from GroupAlpha, and that value goes to the image's CanvasRenderer, so the border is a quarter strong as well.

I put the fade on the renderer and not in image.color. Writing the colour would overwrite whatever alpha the image was given when it was set up, and I would have to remember the old one to restore it. The renderer's alpha multiplies on top, so the image's own colour is never touched. Another way would be a CanvasGroup on the frame itself, but that would reach any children of the frame too, and the present code only ever switches the Image. I stay with the same target.

The walk for the panel begins and ends at the panel. Since the frame copies the panel's anchors, the two are meant to share a parent, and any group above that parent already fades the frame through normal inheritance. Including those groups would fade the frame twice. A disabled CanvasGroup has no effect on drawing, so the walk skips it, and it stops at a group with ignoreParentGroups. One small mismatch remains: if the panel's own group ignores its parents, the frame still inherits the parents' fade. That seems rare enough to leave alone.

Scale and rotation look like a plain copy, and setting frame.localScale and frame.localRotation next to the pivot is most of it. The catch is that each RectTransform scales and turns about its own pivot point. The frame has the same pivot value as the panel but a larger rect, so the two points coincide only in some cases, such as a centred pivot with an equal outset on every side. With a corner pivot, or with the frame ended early under the last row, they lie apart, and copying the scale alone would let the frame slide off the panel.

Take a panel with pivot (0, 1), an outset of 8 and a scale of 0.5. The frame's pivot point lies at (-8, 8) from the panel's. On screen, in the parent's units, it belongs at (-4, 4), because the outset shrinks with the panel. PivotShift computes that difference, (4, -4), and both offsets move by it. The frame then begins 4 units outside the scaled panel's corner. Under the present lines the frame keeps scale 1 and its full size, so it surrounds a panel that has shrunk to half.

I considered moving the frame's pivot onto the panel's pivot point, which would need no shift. But it would give the frame an odd fractional pivot even at rest, and offsets derived from such a pivot pick up rounding errors. The offsets are written only when they differ, precisely so layout is not dirtied every frame, and that check could then fail all the time. With the shift, a panel at scale one and no rotation gives exactly zero, so the resting offsets are the ones computed now. While a panel is scaled the offsets may be rewritten more often, which is acceptable during an animation.

Rows need the same treatment, because the frame can end under the last visible row. Shows tests only graphic.enabled, the graphic's own colour alpha against 0.01 and, for a text, whether it has words. A row with an opaque label inside a group at alpha 0 therefore passes and holds the frame open under nothing. Multiplying the colour alpha by GroupAlpha gives 1 times 0, which fails the test, so the graphic is skipped. A row without any group multiplies by 1 and is judged as before.

For rows the walk stops at the row itself and does not go on to the container. If the whole container fades out together, I do not want every row to become hidden at once and the frame to change its size in the middle of the fade. A row that fades in by its own group now enters the fit once it passes the threshold, just as one that fades by colour already does.

No caller has to change. The event screen calls HideWhenEmpty with its flavour text and FitRows with its options container and 8f, and NesWindow calls Attach with its scaled outset; all three signatures stay as they are. What does change for them is that the outset is measured in the panel's own units and so scales with it, which the summary of Attach should say. Whether any panel rests at a scale other than one still has to be checked, because its frame will now take that scale.

Tests should pin down a few cases. A panel group at 0.25 gives the image's renderer an alpha of 0.25, and returning to 1 restores it, with image.color unchanged throughout. A corner-pivot panel at scale 0.5 has frame corners 4 units outside its own for an outset of 8, and the same holds relative to the panel when it is turned. A row in a group at alpha 0 no longer extends the frame. Finally, an unscaled, unfaded panel keeps the offsets it has today, and a watched empty text still hides the frame whatever the fade.

@@ -5,9 +5,9 @@
 
 /// <summary>
 /// Keeps a window frame drawn beside a panel (see <see cref="NesWindow.WrapBeside"/>) on the
-/// panel: the same anchors and rect, grown by an outset on every side, shown while the panel
-/// is. It can also end the frame just under the panel's last visible row, and hide it while a
-/// text it frames is empty.
+/// panel: the same anchors, rect, scale and rotation, grown by an outset on every side, shown
+/// while the panel is and faded as the panel's canvas group fades it. It can also end the frame
+/// just under the panel's last visible row, and hide it while a text it frames is empty.
 /// </summary>
 [RequireComponent(typeof(RectTransform))]
 public class NesFrameFollower : MonoBehaviour
@@ -23,7 +23,10 @@
     private readonly List<Graphic> graphics = new List<Graphic>();
     private static readonly Vector3[] Corners = new Vector3[4];
 
-    /// <summary>Joins <paramref name="frame"/> to <paramref name="panel"/>, <paramref name="outset"/> beyond it.</summary>
+    /// <summary>
+    /// Joins <paramref name="frame"/> to <paramref name="panel"/>, <paramref name="outset"/> beyond it.
+    /// The outset is in the panel's own units, so it grows and shrinks with the panel's scale.
+    /// </summary>
     public static void Attach(RectTransform frame, RectTransform panel, float outset)
     {
         if (frame == null || panel == null) return;
@@ -50,6 +53,7 @@
         Follow();
     }
 
+    // Late, so a panel animated in Update or a coroutine is followed within the same frame.
     private void LateUpdate()
     {
         Follow();
@@ -62,6 +66,8 @@
         frame.anchorMin = panel.anchorMin;
         frame.anchorMax = panel.anchorMax;
         frame.pivot = panel.pivot;
+        frame.localScale = panel.localScale;
+        frame.localRotation = panel.localRotation;
         Vector2 min = panel.offsetMin - new Vector2(outset, outset);
         Vector2 max = panel.offsetMax + new Vector2(outset, outset);
 
@@ -83,13 +89,26 @@
             }
         }
 
+        // Zero while the panel is neither scaled nor turned.
+        Vector2 shift = PivotShift(min, max);
+        min += shift;
+        max += shift;
+
         // Written only when it changes, so layout is not dirtied every frame.
         if (frame.offsetMin != min) frame.offsetMin = min;
         if (frame.offsetMax != max) frame.offsetMax = max;
 
+        if (image == null) return;
+
         bool shown = panel.gameObject.activeInHierarchy
                      && (watched == null || !string.IsNullOrEmpty(watched.text));
-        if (image != null && image.enabled != shown) image.enabled = shown;
+        if (image.enabled != shown) image.enabled = shown;
+
+        // Groups above the panel fade the frame already. Set on the renderer, so the image
+        // keeps the colour it was given.
+        float alpha = GroupAlpha(panel, panel);
+        CanvasRenderer drawn = image.canvasRenderer;
+        if (!Mathf.Approximately(drawn.GetAlpha(), alpha)) drawn.SetAlpha(alpha);
     }
 
     /// <summary>Whether a row shows anything: an enabled, visible graphic, a text only with words.</summary>
@@ -98,9 +117,46 @@
         row.GetComponentsInChildren(false, graphics);
         foreach (Graphic graphic in graphics)
         {
-            if (!graphic.enabled || graphic.color.a <= 0.01f) continue;
+            if (!graphic.enabled) continue;
+            // Only up to the row: a fade of the whole container must not resize the frame.
+            if (graphic.color.a * GroupAlpha(graphic.transform, row) <= 0.01f) continue;
             if (graphic is not TMP_Text text || !string.IsNullOrEmpty(text.text)) return true;
         }
         return false;
     }
+
+    /// <summary>
+    /// How far a frame with these offsets has to move to stay on a scaled or turned panel. Both
+    /// have the same pivot value, but the frame's rect differs from the panel's, so their pivot
+    /// points can lie apart, and each scales and turns about its own.
+    /// </summary>
+    private Vector2 PivotShift(Vector2 min, Vector2 max)
+    {
+        Vector2 low = min - panel.offsetMin;
+        Vector2 high = max - panel.offsetMax;
+        Vector2 pivot = panel.pivot;
+        // The frame's pivot point seen from the panel's, in the panel's own units.
+        Vector3 apart = new Vector3(
+            Mathf.LerpUnclamped(low.x, high.x, pivot.x),
+            Mathf.LerpUnclamped(low.y, high.y, pivot.y),
+            0f);
+        Vector3 carried = panel.localRotation * Vector3.Scale(panel.localScale, apart);
+        return carried - apart;
+    }
+
+    /// <summary>The alpha canvas groups give <paramref name="from"/>, counted up to and including <paramref name="top"/>.</summary>
+    private static float GroupAlpha(Transform from, Transform top)
+    {
+        float alpha = 1f;
+        for (Transform t = from; t != null; t = t.parent)
+        {
+            if (t.TryGetComponent(out CanvasGroup group) && group.enabled)
+            {
+                alpha *= group.alpha;
+                if (group.ignoreParentGroups) break;
+            }
+            if (t == top) break;
+        }
+        return alpha;
+    }
 }
